The endless-mode result screen assumes its inputs are always well formed. If no high score list has been saved yet, the screen fails part way through building itself. A negative row count set in the inspector makes a run that is missing from the list show up in the extra row with rank 0. A run that ended with a level reached below 1 asks the difficulty lookup for a negative level. The screen should still come up and show sensible values in each of these cases. Normal runs with a valid list and a positive row count should look exactly as they do today.

Right now populateData takes whatever GetEndlessHighScores returns and uses it at once. It reads highScores.Count in the loop bound and later calls highScores.IndexOf. If the list comes back null, which is plausible before any endless score has been stored, the first access throws. Show calls populateData before SetEscMenuDisabled(true). So the exception leaves the screen active with the intro playing and the labels never filled, and the Esc menu is never disabled. That is a half-built screen the player can still act on.

The second issue is the bound NumHighScoresToDisplay. The scene builder sets it to 5, but it is a public inspector field, and nothing stops it from being 0 or negative. The loop handles a negative value on its own, since i < NumHighScoresToDisplay is false from the start. The NotTopDisplay check does not. It tests indexInHighScore >= NumHighScoresToDisplay, and the comment above it promises that IndexOf's -1 "takes the else branch". That is only true while the bound is at least 0.

Take NumHighScoresToDisplay = -1, a list of three scores, and a run that isn't in the list. indexInHighScore is -1, and -1 >= -1 is true. So NotTopDisplay becomes active, is populated with rank indexInHighScore + 1 = 0 and our score, and plays the player intro. A rank of 0 is never valid, and the comment describing the code is wrong in this case.

The third issue is the tier lookup. It is passed ourHighScore.LevelReached - 1, which is a zero-based level index. If a run is recorded with LevelReached of 0, the call receives -1. I can't be sure how GetNextLevelDifficultyTierDescription treats a negative index, but it is probably an index into a list of tiers, and -1 is very likely out of range.

For the list, I treat null as an empty list rather than bailing out of populateData. An early return would leave HumanNameLabel, LevelReachedLabel and DifficultyLabel unset, and would skip the container wipe. The player would see stale rows from a previous run, which is worse than an empty table. With an empty list the loop draws nothing, and IndexOf returns -1, so the extra row is hidden. All of the run's own labels are still filled from ourHighScore. Swapping in a new List<HighScoreData> is local and doesn't touch saved data.

For the row count, I clamp once into a local with Mathf.Max(0, NumHighScoresToDisplay). Both the loop and the NotTopDisplay test then use that local. I considered clamping the public field in place, but that would silently rewrite a serialized inspector value. A local keeps the field as it is. I also make the extra-row condition require indexInHighScore >= 0 explicitly. After the clamp this is redundant, since -1 >= 0 is already false, but it states the rule directly: a score that isn't in the list never gets a ranked row. The two comments that mention the bound and the -1 case need rewording so they describe the clamped local and the explicit check.

With the clamp and the explicit check, the bad example changes. With NumHighScoresToDisplay = -1 and an absent score, numToDisplay is 0 and indexInHighScore is -1, so the condition fails and NotTopDisplay is hidden. With the same setting and our score at index 2, the old code shows no ranked rows and puts our score in NotTopDisplay with rank 3. The new code does the same, because 2 >= 0 holds. For the shipped setting of 5, clamping changes nothing, and any non-negative index compares the same as before. A run at index 7 still gets NotTopDisplay with rank 8, and a run at index 2 is still highlighted in its row.

For the tier, I clamp the index to at least 0 before the call, so a LevelReached of 0 maps to the first tier instead of -1. I leave LevelReachedLabel showing the raw LevelReached. That is the recorded fact about the run, and changing it would hide the data rather than cope with it. For every LevelReached of 1 or more, the index passed is the same as today.

I also thought about guarding against a null tierDescription, or null entries in the list. I can't tell whether EndlessTierDescription is a class or a struct, and comparing a struct with null would not compile. Skipping null list entries would shift every rank after them. Both are out of scope. This work sticks to the list itself, the row bound, and the tier index.

A test should cover four things. With a null list, the container ends up empty, NotTopDisplay is inactive, and the three labels are filled. With NumHighScoresToDisplay = -1 and a score missing from the list, NotTopDisplay stays inactive. With the same negative count and the score present at index 2, NotTopDisplay shows rank 3. With LevelReached = 0, the tier lookup receives 0. A regression case with the default count of 5 and our score at index 6 should still produce rank 7 in the extra row.

@@ -34,12 +34,23 @@
     {
         List<HighScoreData> highScores = Singleton<GameDataManager>.Instance.GetEndlessHighScores();
 
+        // A missing list (no scores saved yet) is treated the same as an empty one, so the screen
+        // still shows our own run instead of failing part way through being populated.
+        if (highScores == null)
+        {
+            highScores = new List<HighScoreData>();
+        }
+
+        // A negative row count means "show no ranked rows". It must not become a bound that every
+        // index, including the -1 returned by IndexOf, passes.
+        int numToDisplay = Mathf.Max(0, NumHighScoresToDisplay);
+
         // Rows are rebuilt from scratch each time the screen is shown.
         TransformUtils.DestroyAllChildren(HighScoresContainer);
 
-        // At most NumHighScoresToDisplay rows are shown in stored list order, so the rank is the
-        // list position plus one.
-        for (int i = 0; i < highScores.Count && i < NumHighScoresToDisplay; i++)
+        // At most numToDisplay rows (NumHighScoresToDisplay, never below zero) are shown in stored
+        // list order, so the rank is the list position plus one.
+        for (int i = 0; i < highScores.Count && i < numToDisplay; i++)
         {
             EndlessHighScoreDisplay display = Instantiate<EndlessHighScoreDisplay>(HighScoreDisplayPrefab);
             display.transform.SetParent(HighScoresContainer, false);
@@ -51,12 +62,12 @@
             }
         }
 
-        // IndexOf returns -1 when our score is absent, which takes the else branch and hides the
-        // extra row.
+        // IndexOf returns -1 when our score is absent. An absent score never counts as ranked below
+        // the shown rows, so it takes the else branch and hides the extra row.
         int indexInHighScore = highScores.IndexOf(ourHighScore);
 
         // A score ranked below the shown rows gets its own row with its true rank.
-        if (indexInHighScore >= NumHighScoresToDisplay)
+        if (indexInHighScore >= 0 && indexInHighScore >= numToDisplay)
         {
             NotTopDisplay.gameObject.SetActive(true);
             NotTopDisplay.Populate(indexInHighScore + 1, ourHighScore);
@@ -70,7 +81,11 @@
         HumanNameLabel.text = ourHighScore.HumanFacts.GetFullName();
         LevelReachedLabel.text = ourHighScore.LevelReached.ToString();
 
-        EndlessTierDescription tierDescription = Singleton<EndlessModeManager>.Instance.GetNextLevelDifficultyTierDescription(ourHighScore.LevelReached - 1);
+        // The tier lookup takes a zero-based level index. A run recorded before reaching level 1
+        // would otherwise ask for index -1, so it is clamped to the first tier. The level label
+        // above still shows the recorded value unchanged.
+        int tierLevelIndex = Mathf.Max(0, ourHighScore.LevelReached - 1);
+        EndlessTierDescription tierDescription = Singleton<EndlessModeManager>.Instance.GetNextLevelDifficultyTierDescription(tierLevelIndex);
 
 		DifficultyLabel.text = tierDescription.TierDescription;
 		DifficultyLabel.color = tierDescription.TextColor;
